The generic repository can only read whole result sets. `GetAll`, `GetFiltered` and `AllMatching` always materialise every matching row. Any screen that shows a list one page at a time has to load the full table and slice it in memory. As the person and country tables grow, that is wasteful.

We want paged reads for all three shapes of query: everything, a filter expression, and a specification. The caller gives a zero-based page, a page size and an ordering. The order must be stable so that pages do not overlap or skip rows. Existing reads must keep behaving exactly as they do now.

Right now every read path in the repository except `Get` ends in `ToList()` on the full query. `GetAll` returns `Query(includes).ToList()`, and `GetFiltered` applies `Where(filter)` and then does the same. `AllMatching` forwards the specification's expression to `GetFiltered` with no includes. None of them can push a limit down to the database, so the only way to show page three of a list is to fetch everything and discard most of it. The service layer projects these results to DTO collections, so in practice every row is also mapped before it is thrown away.

The feature is a paged counterpart for each of the three read shapes. The new methods sit beside the existing ones, and the old methods are left alone. That keeps `Get`, `GetAll`, `GetFiltered` and `AllMatching` exactly as the service layer uses them today. The interface probably declares only the existing members, so the new methods live on the class for now. Promoting them to `IRepository` can follow once the service layer wants them.

Paging without ordering is the real trap. EF Core will translate `Skip`/`Take` on an unordered query, but the database is free to return rows in any order. Two consecutive pages can then overlap or miss rows. So the caller must supply an ordering key and a direction. I make `orderBy` a generic `Expression<Func<TEntity, TKey>>` so it can be a string column like a name or a numeric one, and `ascending` picks `OrderBy` or `OrderByDescending`. On top of that I always add `ThenBy(e => e.Id)`. Ordering by a non-unique column such as a name still leaves ties in undefined order. The `Id` is available on every entity through the `IEntityWithTypedId<int>` constraint, and it is already used in the `Get` predicate, so it translates. That tiebreak is what makes the page boundaries stable.

I considered always ordering by `Id` and taking no `orderBy` at all. That would be simpler, but it makes the feature nearly useless for list screens that sort by name. I also considered an optional `orderBy` that falls back to `Id`. A null generic expression cannot infer `TKey`, so callers would have to spell out a type argument just to pass null. Requiring the key is clearer. Passing null for it fails inside `Queryable.OrderBy` with its own argument exception, so I add no separate check.

All the slicing logic goes into one private static helper, `Page`, next to `Query`. It takes an already built `IQueryable<TEntity>`, so the three public methods differ only in how they build that query: `Query(includes)` alone, `Query(includes).Where(filter)`, or the specification routed through `GetFilteredPaged`. The untracked, include-aware query from `Query` stays the single entry point, and the comment about untracked results stays true for paged results too.

`AllMatchingPaged` mirrors `AllMatching`: it applies `specification.SatisfiedBy()` with no includes. That keeps it consistent with the existing specification read, which the comment on `AllMatching` documents. Adding includes to specification queries is a separate question.

On the bounds, a negative `pageIndex` and a `pageSize` of zero or less are caller errors. They throw `ArgumentOutOfRangeException` with the parameter name, rather than silently returning an empty or full list. The offset `pageIndex * pageSize` can overflow `int` for absurd inputs. Unchecked, that would wrap to a negative skip, so I compute it under `checked` and let it throw `OverflowException` instead. A page past the end is not an error; `Skip` simply yields nothing, and the caller gets an empty sequence. That is what a pager expects on the last boundary. The validation runs when the paged method is called, before any SQL is built, because `Page` checks its arguments before it builds the ordered query.

Take an example with 25 people. A list screen that wants the second page of ten, sorted by name, today has to call `GetAll()`, receive 25 entities, and skip 10 and take 10 in memory. With the new method, `GetPaged(1, 10, p => p.Name, true)` orders by name and then by id, skips 10 and takes 10 in the database, and returns 10 entities. `GetPaged(2, 10, ...)` returns the remaining 5, `GetPaged(3, 10, ...)` returns an empty list, and `GetPaged(0, 0, ...)` throws `ArgumentOutOfRangeException` for `pageSize`. If two people share a name, the one with the lower id always lands first, so they cannot swap across the boundary between page one and page two.

Nothing else in the file needs to change, apart from the class summary. It now mentions that paged reads are ordered with `Id` as a tiebreak, so readers of the type see the stability guarantee without opening the helper. The subclasses such as `PersonRepository` inherit the new methods automatically. The IoC registrations keep working because no constructor or existing signature changes.

Tests should pin down several things: the count per page and the last partial page, an empty result past the end, and the two argument exceptions. They should check that the descending flag reverses order, and that rows with equal sort keys come back in id order across consecutive pages. For `AllMatchingPaged`, a test should check that the specification filter is applied before paging, so that page sizes count only matching rows.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Generic EF Core repository for int keys. Add, Remove and Modify only stage changes until
-    /// UnitOfWork.Commit.
+    /// UnitOfWork.Commit. Paged reads are ordered by the caller's key and then by Id, so pages are
+    /// stable even when keys repeat.
     /// </summary>
     public class Repository<TEntity> : IRepository<TEntity, int>
         where TEntity : class, IEntityWithTypedId<int>
@@ -59,9 +60,21 @@
             return Query(includes).ToList();
         }
 
+        public IEnumerable<TEntity> GetPaged<TKey>(int pageIndex, int pageSize, Expression<Func<TEntity, TKey>> orderBy, bool ascending, params Expression<Func<TEntity, object>>[] includes)
+        {
+            // pageIndex is zero-based. A page past the end gives an empty list.
+            return Page(Query(includes), pageIndex, pageSize, orderBy, ascending).ToList();
+        }
+
         public IEnumerable<TEntity> GetFiltered(Expression<Func<TEntity, bool>> filter, params Expression<Func<TEntity, object>>[] includes)
         {
             return Query(includes).Where(filter).ToList();
+        }
+
+        public IEnumerable<TEntity> GetFilteredPaged<TKey>(Expression<Func<TEntity, bool>> filter, int pageIndex, int pageSize, Expression<Func<TEntity, TKey>> orderBy, bool ascending, params Expression<Func<TEntity, object>>[] includes)
+        {
+            // The filter is applied before paging, so only matching rows count towards a page.
+            return Page(Query(includes).Where(filter), pageIndex, pageSize, orderBy, ascending).ToList();
         }
 
         public IEnumerable<TEntity> AllMatching(ISpecification<TEntity> specification)
@@ -70,11 +83,34 @@
             return GetFiltered(specification.SatisfiedBy());
         }
 
+        public IEnumerable<TEntity> AllMatchingPaged<TKey>(ISpecification<TEntity> specification, int pageIndex, int pageSize, Expression<Func<TEntity, TKey>> orderBy, bool ascending)
+        {
+            // Like AllMatching, the specification's expression is applied with no includes.
+            return GetFilteredPaged(specification.SatisfiedBy(), pageIndex, pageSize, orderBy, ascending);
+        }
+
         private IQueryable<TEntity> Query(Expression<Func<TEntity, object>>[] includes)
         {
             // Null includes count as none. Results are untracked, so changing them saves nothing
             // until Modify and Commit.
             return (includes ?? []).Aggregate(Context.Set<TEntity>().AsNoTracking(), (query, include) => query.Include(include));
+        }
+
+        private static IQueryable<TEntity> Page<TKey>(IQueryable<TEntity> query, int pageIndex, int pageSize, Expression<Func<TEntity, TKey>> orderBy, bool ascending)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Page index cannot be negative.");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+            }
+
+            // Id breaks ties in the caller's key so rows cannot move between pages.
+            var ordered = ascending ? query.OrderBy(orderBy) : query.OrderByDescending(orderBy);
+            return ordered.ThenBy(e => e.Id).Skip(checked(pageIndex * pageSize)).Take(pageSize);
         }
     }
 
